The fragment reassembly logic in `Receive` says the same things several times in different forms. "There is a gap before this held fragment" is written once as `Start > start + length` and again as `end < segment.Start`. The completion bookkeeping (move the next offset, keep the assembled bytes, return `Completed`) appears twice. A separate `length` variable shadows `data.Length`, and one condition re-checks something already guaranteed. This makes the method harder to follow and easy to change inconsistently. I want the logic stated once, with identical results, status codes, offsets and assembled bytes for every input.

`Receive` does three jobs in one body. It discards a fragment that lies wholly inside what has already been received. It trims the already-received prefix off a fragment that straddles `_nextOffset`. When the fragment continues the stream, it either takes it alone or joins it with held fragments. Anything else is inserted into `_segments` and reported as `Buffered`. The method works, but several of its rules appear twice, and each pair is written differently.

The clearest case is the gap test. Before joining, the fast path asks whether the first held fragment's `Start > start + length`. Inside the join loop the same question is asked as `end < segment.Start`. These are the same comparison: "a gap remains between the current end and this fragment". Because it is spelled differently in each place, a reader has to check by hand that strictly-greater on one side matches strictly-less on the other. The comment above the fast path exists mostly to explain that an exact touch goes through the join path. I want one definition on `Segment`, a `StartsAfter(end)` returning `Start > end`, and both places should call it. Then the two checks cannot drift apart.

The second duplication is completion. The fast path sets `_nextOffset += length`, assigns `_assembled = data` and returns `Completed`. The join path sets `_nextOffset = end`, assigns `_assembled = joined.ToArray()` and returns `Completed`. Both move the stream end to some offset, publish some bytes and report the same status. A small private `Complete(end, assembled)` covers both. The fast path then needs the end offset as a value rather than an increment. That is natural, because `start == _nextOffset` there, so `start + data.Length` equals the old `_nextOffset + length`.

Computing that end once also removes the second declaration. Today the join path declares `Int64 end = start + length` a few lines after the fast path has already computed `start + length` inline. I move the single `end` declaration up to just before the fast-path test. The fast path and the loop then both start from the same value. The declaration sits inside the `if (start == _nextOffset)` block, so its scope does not change in any way that matters.

The `length` local is the third piece of noise. It starts as `data.Length`, is decreased by `skip` in the trim branch, and is then used to cut `data` to exactly that many bytes. After that point it always equals `data.Length`. Keeping both invites a future change that updates one and not the other. I drop it. The discard test becomes `start + data.Length <= _nextOffset`, and every later use reads the array length directly.

The trim branch itself is worth a helper. Its arithmetic is self-contained: given the start and the data, it returns the suffix that lies past `_nextOffset`. The long explanatory comment about the cast belongs with that arithmetic, not in the middle of the control flow. A private `TrimReceived(start, data)` returns `ByteArrayHelper.SubArray(data, skip, data.Length - skip)`, using the same `skip` cast as before. `Receive` keeps the `start < _nextOffset` test and the `start = _nextOffset` assignment, so the flow still reads top to bottom. The third argument to `SubArray` was `(Int32)length`, which is `data.Length - skip`. Both are ints, and the value is the same. The cast on `skip` cannot truncate in practice, because the discard check has already ensured `_nextOffset - start` is smaller than `data.Length`.

The last simplification is in the loop. The inner test is `end >= segment.Start && end < segment.End()`. It only runs when the break test just above has failed, which means `segment.Start <= end`. So the first conjunct is always true there. I reduce the test to `end < segment.End()` and extend the comment to say why the start side is already settled. Someone reading the loop should not wonder whether a fragment that starts after `end` can reach the append.

I considered going further: moving the Buffered branch to an early return and lifting the whole join into its own method. That would reindent about fifty lines without removing any more duplication. The real repetitions are the gap test, the completion bookkeeping, the shadow length and the inline trim, and each has a narrow fix. I also considered folding the fast path into the join loop. When the first fragment starts after `end`, the loop would break at once. But I would then depend on how `RemoveBefore` behaves when passed the first node, and the fast path would start copying through a `ByteBuffer` instead of handing back the caller's array. I keep the fast path, just expressed through the shared helpers.

Nothing visible to callers changes. `Discarded`, `Completed` and `Buffered` keep their values and are returned under the same conditions. `NextOffset()` and `Assembled()` report the same things. `QuicStream` switches on the status from `Receive` and returns `Assembled()`. `QuicConnection` compares `_initialCrypto.NextOffset()` against `assembled.Length`. Both rely only on these results, which stay identical. The fast path still publishes the same (possibly trimmed) array object it published before, not a copy.

Take the example from the old trim comment: `_nextOffset` is 100 and a 30-byte fragment arrives at offset 90. Under the present lines, `skip` is 10, `length` becomes 20, `data` is cut to 20 bytes and `start` becomes 100. Suppose a 10-byte fragment is held at 120. The fast-path test `120 > 100 + 20` is false, so the join runs. `end` is 120, the break test `120 < 120` is false, and the inner test holds. The append begins at index 0 and `end` becomes 130. The result is `Completed`, `NextOffset()` is 130, and `Assembled()` holds 30 bytes. Under the new lines, `TrimReceived` returns the same 20 bytes and `end` is computed as 120. `StartsAfter(120)` on the held fragment is false both at the fast path and at the loop's break. `end < 130` holds, and `Complete(130, ...)` gives the same 130 and the same 30 bytes.

Now move the held fragment to 125 instead. Under the present lines, `125 > 120` takes the fast path: `_nextOffset` becomes 120, `Assembled()` is the 20-byte trimmed array, and the fragment stays held. Under the new lines, `StartsAfter(120)` is true and `Complete(120, data)` produces the same state. A fragment that lies entirely inside the joined range, say 5 bytes at 110 in the first example, fails `StartsAfter` and fails `end < End()`. It adds no bytes, is passed and is removed, exactly as before.

The remaining edge cases are the boundaries of the discard test and of the touch case. A fragment ending exactly at `_nextOffset` is still discarded, because the comparison stays `<=`. A held fragment starting exactly at the new end is still joined, because `StartsAfter` is strict. `Segment.End()` keeps its null guard. `StartsAfter` needs none, since it reads only `Start`.

A test should pin down a few cases. Straddling data plus an exactly-touching held fragment should give one `Completed` with the full concatenation. A held fragment one byte past the end should stay buffered, with `Assembled()` returning only the new data. A wholly covered held fragment should be dropped without duplicating bytes. Exact re-delivery of received data should return `Discarded`. After all of these, `NextOffset()` should match the total length that has been assembled so far.

@@ -31,6 +31,12 @@
             {
                 return Start + (Data == null ? 0 : Data.Length);
             }
+
+            //  True if a gap remains between the given end offset and this fragment.
+            public bool StartsAfter(Int64 end)
+            {
+                return Start > end;
+            }
         }
 
         //  Get the length (in bytes) of received data.
@@ -51,10 +57,9 @@
         {
             _assembled = null;
             Int64 start = offset;
-            Int64 length = data.Length;
 
             //  Nothing to go.  All of the data is already received.
-            if (start + length <= _nextOffset)
+            if (start + data.Length <= _nextOffset)
             {
                 return Discarded;    //    Already in.
             }
@@ -62,13 +67,7 @@
             //  Beginning of new data goes before the end of the current total.
             if (start < _nextOffset)
             {
-                // Trims the part already received. For example, with _nextOffset 100, offset 90
-                // and 30 bytes, skip is 10 and the remaining 20 bytes start at 100. The cast
-                // limits the overlap to the Int32 range.
-                Int32 skip = (Int32)(_nextOffset - start);
-
-                length -= skip;
-                data = ByteArrayHelper.SubArray(data, skip, (Int32)length);
+                data = TrimReceived(start, data);
                 start = _nextOffset;
             }
 
@@ -77,11 +76,10 @@
                 // If the first held fragment starts strictly after this data ends, nothing can be
                 // joined. A fragment that starts exactly at the end goes through the join path
                 // instead.
-                if (_segments.IsEmpty() || ((Segment)_segments.First().Value).Start > start + length)
+                Int64 end = start + data.Length;
+                if (_segments.IsEmpty() || ((Segment)_segments.First().Value).StartsAfter(end))
                 {
-                    _nextOffset += length;
-                    _assembled = data;
-                    return Completed;
+                    return Complete(end, data);
                 }
 
                 //  We have a discontinuous part.  Need to join all parts and get
@@ -90,21 +88,21 @@
                 ByteBuffer joined = new ByteBuffer();
 
                 joined.Append(data);
-                Int64 end = start + length;
                 LinkedNodeList.Node node;
                 for (node = _segments.First(); node != null; node = node.Previous)
                 {
                     Segment segment = (Segment)node.Value;
 
                     // A gap remains before this fragment, so joining stops here.
-                    if (end < segment.Start)
+                    if (segment.StartsAfter(end))
                     {
                         break;      // no more overlapped part. Done.
                     }
 
                     // Only the part past the current end is appended. A fragment lying wholly
                     // inside the joined range adds nothing but is still passed and removed.
-                    if (end >= segment.Start && end < segment.End())
+                    // The check above already ensures the fragment starts at or before end.
+                    if (end < segment.End())
                     {
                         Int32 from = (Int32)(end - segment.Start);
                         joined.AppendRange(segment.Data, from, segment.Data.Length);
@@ -127,9 +125,7 @@
                     _segments.Clear();
                 }
 
-                _nextOffset = end;
-                _assembled = joined.ToArray(); 
-                return Completed;
+                return Complete(end, joined.ToArray());
             }
 
             //  This is a new fragment so add it.
@@ -141,6 +137,24 @@
             return Buffered;
         }
 
+        //  Drop the leading part of a fragment that was already received. For example, with
+        //  _nextOffset 100, offset 90 and 30 bytes, skip is 10 and the remaining 20 bytes
+        //  start at 100. The cast limits the overlap to the Int32 range.
+        private byte[] TrimReceived(Int64 start, byte[] data)
+        {
+            Int32 skip = (Int32)(_nextOffset - start);
+            return ByteArrayHelper.SubArray(data, skip, data.Length - skip);
+        }
+
+        //  Record that the continuous stream now ends at the given offset and keep the
+        //  newly assembled bytes for the caller.
+        private Int32 Complete(Int64 end, byte[] assembled)
+        {
+            _nextOffset = end;
+            _assembled = assembled;
+            return Completed;
+        }
+
         //  Remove all the buffered data.
         public void Reset()
         {
